Building the hexagonal board and clearing its visit flags both nest one call inside another for every cell they step to. The call depth therefore grows with the number of connected cells, and a large enough board ends in a stack overflow, which C# cannot catch. Creating a cell from a list of positions and resetting visits should work at a constant call depth, whatever the board size. Existing callers must notice nothing else: the same cells, the same neighbor links, the same registration order in the shared dictionary, and the same set of flags cleared.

The public constructor of MG8_Cell does two jobs at once. It registers the cell in fillPositions, then scans every position for neighbors, and when it meets one that is not in the dictionary it calls itself with that position's index. The outer constructor stays suspended in the middle of its scan until the inner one returns. ResetVisits has the same shape: it clears its own flag and calls itself on each neighbor whose flag is still set.

The cost is call depth. The build goes depth first, so it does not fan out from the root with shallow calls; it follows one neighbor into the next for as long as unregistered positions remain. On a well-connected board that chain can take in most of the cells, and on a straight line it takes in all of them. Nothing bounds it except the length of the positions array, and a stack overflow in C# ends the process instead of raising something a caller can handle.

Take three positions in a row, (143,334), (172,397) and (201,460), built from index 0. Today the constructor for the first finds the second at offset (29,63) and calls the constructor for it, which finds the third and calls the constructor again. Three constructors are active at once, and a row of ten thousand would need ten thousand. The result is right; only the way of reaching it is fragile.

The most obvious replacement is a queue: register the root, take a cell, link all its neighbors, enqueue the new ones. I decide against it because it changes the order in which cells enter fillPositions. Callers enumerate that dictionary and ask the root for the nearest cell, so order may matter somewhere, for instance when two cells are equally close. I have no reason to change it, so the walk stays depth first and registers cells in the same sequence as now.

To do that without recursion, each cell has to remember where its scan stops when a new neighbor turns up. I give the cell a private _scanIndex and move the scan into LinkUntilNew, which runs until it creates a neighbor, stores the index and returns that neighbor, or returns null once the positions are exhausted. The public constructor holds the path in a Stack: a created cell is pushed and scanned next, and a null pops the finished one. The stack lives on the heap, so its growth is no threat. A second stack of indices beside the first would also work, but the two would have to be kept in step, and one int per cell is cheaper to reason about.

Resuming at the same index, not the one after it, is deliberate. The direction that has just been filled is skipped by the existing check on neighbors[j], and the directions before it were already filled or did not match, so repeating them changes nothing. The later directions still get their turn, just as they do when the recursive call returns today. This means I do not have to assume that a position fits only one direction.

With the same three positions the new code goes like this. The first cell creates the second at index 1 and returns it. The second links back to the first at index 0, then creates the third at index 2. The third links back to the second and returns null. The second resumes at 2 and the first at 1; neither finds anything more, and both are popped. The links and the registration order match the recursive version, while the Stack peaks at three entries and only one LinkUntilNew call is ever active.

Registration moves to a private constructor that takes just the position, and the public one chains to it with positions[index]. A bad index still fails on that access, and building from a position that is already registered still fails in fillPositions.Add. The public signature does not change, so building a root with new MG8_Cell(positions, 0) compiles as before. The check that skips the cell's own index goes away because the scan no longer knows that index. It is not needed: every offset is at least 29 in x and 30 in y, far beyond the tolerance of 10, so a position can never match itself.

For ResetVisits the order in which flags are cleared has no effect on the outcome, so a plain Stack of pending cells is enough. A flag is cleared at the moment its cell is pushed, which means no cell is pushed twice and cycles end by themselves. The starting cell is cleared and expanded even if it was not visited, as today.

I leave the reach of the reset alone. If three cells in a row are visited, unvisited and visited, a reset from the first clears only the first, because the walk does not pass through the unvisited one. The third keeps its flag under the present lines and under the new ones. Clearing every registered cell would be simpler still, but it would be a different contract, and code that marks cells may depend on the current one.

A test should build a long straight row, tens of thousands of positions if the quadratic scan allows it in reasonable time, and check that construction completes. A small branching board should pin the key order of fillPositions and every neighbor slot, including the links back to earlier cells. For the reset, a visited ring should end up fully cleared, and the row with an unvisited middle cell should keep its far flag. The comments that speak of recursion need rewording too, since they would otherwise describe a mechanism that no longer exists.

@@ -1,7 +1,7 @@
 /*
  * Builds a graph of hexagonal board cells from a list of screen positions and keeps every created
  * cell in a shared static dictionary keyed by exact position. The constructor creates and links
- * neighbors recursively, so building from one position reaches every position connected to it
+ * neighbors depth first in a loop, so building from one position reaches every position connected to it
  * through the six direction offsets. FindNearest and ResetVisits then work on that graph.
  */
 using System.Collections.Generic;
@@ -26,19 +26,45 @@
 	public Vector3 position; 
 	public MG8_Cell[] neighbors = new MG8_Cell[_deltas.Length];
 	public Color color = Color.grey;
+	/// <summary>
+	/// Index in the positions list where LinkUntilNew continues. Only used while the board is built.
+	/// </summary>
+	private int _scanIndex;
 
-	public MG8_Cell(Vector3[] positions, int index)
+	public MG8_Cell(Vector3[] positions, int index) : this(positions[index])
 	{
-		position = positions[index];
-		// The cell registers itself before searching for neighbors. A recursive neighbor that
-		// looks back then finds this cell in the dictionary instead of creating a duplicate, which
-		// ends the recursion.
+		// Holds the cells from this one down to the one being scanned. A new neighbor is scanned
+		// before its creator continues, so cells are registered in depth-first order.
+		Stack<MG8_Cell> path = new Stack<MG8_Cell>();
+		path.Push(this);
+		while(path.Count > 0)
+		{
+			MG8_Cell created = path.Peek().LinkUntilNew(positions);
+			if(created != null)
+				path.Push(created);
+			else
+				path.Pop();
+		}
+	}
+
+	private MG8_Cell(Vector3 cellPosition)
+	{
+		position = cellPosition;
+		// The cell registers itself before any neighbor search. A neighbor that looks back then
+		// finds this cell in the dictionary instead of creating a duplicate.
 		fillPositions.Add(position, this);
+	}
 
-		for(int i = 0; i < positions.Length; ++i)
+	/// <summary>
+	/// Links neighbors until one has to be created and returns that one. The next call continues
+	/// from there. Returns null when all positions are scanned.
+	/// </summary>
+	private MG8_Cell LinkUntilNew(Vector3[] positions)
+	{
+		// The own position needs no skip: every offset is at least 29 in x and 30 in y, far above
+		// the tolerance of isSame, so a cell never matches itself.
+		for(int i = _scanIndex; i < positions.Length; ++i)
 		{
-			if(i == index)
-				continue;
 			for(int j = 0; j < _deltas.Length; ++j)
 			{
 				if (neighbors[j] != null)
@@ -48,12 +74,16 @@
 				if (isSame(positions[i] - _deltas[j], position))
 				{					
 					if(!fillPositions.ContainsKey(positions[i]))
-						neighbors[j] = new MG8_Cell(positions, i);
-					else
-						neighbors[j] = fillPositions[positions[i]];
+					{
+						neighbors[j] = new MG8_Cell(positions[i]);
+						_scanIndex = i;
+						return neighbors[j];
+					}
+					neighbors[j] = fillPositions[positions[i]];
 				}
 			}
 		}
+		return null;
 	}
 
 	/// <summary>
@@ -88,11 +118,20 @@
 	public void ResetVisits()
 	{
 		isVisit = false;
-		// The flag is cleared before recursing, so a cycle back to this cell stops there.
-		for (int i = 0; i < neighbors.Length; ++i)
+		// The flag is cleared before a cell is pushed, so no cell is pushed twice and cycles end.
+		Stack<MG8_Cell> pending = new Stack<MG8_Cell>();
+		pending.Push(this);
+		while(pending.Count > 0)
 		{
-			if(neighbors[i] != null && neighbors[i].isVisit)
-				neighbors[i].ResetVisits();
+			MG8_Cell cell = pending.Pop();
+			for (int i = 0; i < cell.neighbors.Length; ++i)
+			{
+				MG8_Cell next = cell.neighbors[i];
+				if(next == null || !next.isVisit)
+					continue;
+				next.isVisit = false;
+				pending.Push(next);
+			}
 		}
 	}
 }
